The profile page checks whether the app can reach the server every time it appears, but it throws the answer away. When the device is offline, Log in and Sign up still look and act available. Tapping them opens a login popup or a signup form that cannot do anything.

The page should reflect connectivity. While the sync connection is down, both buttons should look dimmed and ignore taps. The page should keep checking while it is on screen, so the buttons come back on their own when the connection returns. The checks should stop once the page is left.

Today `OnAppearing` calls `CheckConnection`, which awaits `appController.sSync.IsConnected()` into `conCheck` and then does nothing with it. The comment above that line says so directly: the result is not used in the method. The check therefore costs a round trip and changes nothing the user sees. The commands wired to `LoginButton` and `SignupButton` in the controller constructor stay executable no matter what the check returns. If the device is offline when the page appears, `conCheck` comes back false. `LoginButton` still pushes a `PopupLoginView`, and `SignupButton` still pushes a `SignupForm`. The user only finds out from whatever those screens do on their own.

There is a second gap. The check runs only once per appearance. If the connection drops or returns while the user sits on the profile page, the page never learns about it. The file already imports `System.Timers` without using it. A periodic check built on that import is a natural fit and needs no new dependency.

I need to decide how to switch the buttons off. The obvious move is to set `IsEnabled` on both controls. But both have a `Command`, and in Xamarin.Forms a control driven by a command probably takes its enabled state from the command's `CanExecute`. A direct `IsEnabled` write can then be undone the next time the command reevaluates. So the gate belongs in the commands themselves. `LaunchLogin` and `LaunchSignUp` each build a `Command` with only an execute action. I will give each one a can-execute delegate, `() => _isOnline`.

When the state changes, I will call `ChangeCanExecute` on the command instance the button actually holds, reached through `LoginButton.Command as Command`. This matters because, as the comment on `LaunchMenu` notes, every read of these properties builds a fresh `Command`. Calling `ChangeCanExecute` on a newly read `LaunchLogin` would notify an object that no button listens to. The null-conditional call also keeps the parameterless constructor safe: it never assigns the commands, so both `Command` properties are null there.

Disabled controls do not always look different, especially if they are image-based. So alongside the can-execute change I will set `Opacity` to 0.5 when offline and back to 1.0 when online. That gives a clear visual cue without touching the XAML.

The state lives in a `_isOnline` field that starts out true. Until the first check completes, the page behaves exactly as it does now: both buttons are enabled and at full opacity. A page that never gets a connectivity answer is not locked out by default. `ApplyConnectionState(bool)` returns early when the state has not changed, so a steady connection does not keep re-raising `CanExecuteChanged` every tick. The result of `IsConnected()` is probably a `Task<bool>`, given that it is awaited into a variable named `conCheck` and the method name reads as a yes/no question. I pass it straight into `ApplyConnectionState`.

For the periodic check, I will create a `System.Timers.Timer` in the controller constructor, after `SlideMenu` is built, with a 15000 ms interval and `AutoReset` on. `OnAppearing` starts it right after the immediate `CheckConnection()` call, so the first answer still arrives without waiting a full interval. A new `OnDisappearing` override stops it. Pushing `SignupForm` or navigating away therefore ends the polling, and the page does not hit the sync layer while hidden.

The timer's `Elapsed` event fires on a thread-pool thread. Its handler only marshals `CheckConnection` onto the main thread through `Device.BeginInvokeOnMainThread`, the same call the file already uses for its commands. As a result `ApplyConnectionState` always runs on the UI thread. From `OnAppearing`, the continuation after the await resumes on the UI context. From the timer, the whole method starts there.

Overlapping checks are an edge case worth handling. If `IsConnected()` is slow on a bad network, a 15 s tick could arrive while the previous call is still pending. I will add a `_checkingConnection` flag. When it is set, `CheckConnection` returns at once. The await runs inside a try/finally that clears the flag. An exception from `IsConnected()` still surfaces exactly as it does today, since the method remains async void and the finally only resets the flag. Because every entry happens on the UI thread, a plain bool is enough and no locking is needed.

The parameterless constructor keeps its current shape. It still leaves `appController` null and wires no commands, and now it also creates no timer. `OnAppearing` and `OnDisappearing` use `_connectionTimer?.Start()` and `?.Stop()`, so that path gains no new failure. Its existing behaviour in `CheckConnection` is unchanged. I will extend its comment to mention the timer, so the comment stays accurate about what that constructor skips.

Rg popups may not raise `OnDisappearing` on the page underneath, so the timer probably keeps running while the login popup is open. That is harmless. The login button is already pressed by then, and the state still tracks the network. `Timer` resolves to the `System.Timers` type, because `Xamarin.Forms` has no type of that name and `System.Threading` is not imported.

Two concrete runs show the difference. First, the page appears with the device offline, so `IsConnected()` yields false. Today nothing changes and a tap on Log in opens `PopupLoginView`. Afterwards, `_isOnline` becomes false, both buttons drop to 0.5 opacity, and `CanExecute` returns false, so the tap does nothing. Second, fifteen seconds later the network is back and the tick's check yields true. `_isOnline` flips to true, opacity returns to 1.0, and `ChangeCanExecute` re-enables both buttons without the user leaving the page.

Callers construct the page as `new ProfilePage(s.Controller)` and treat it as a `MenuContainerPage` or `Page`. That constructor signature and the public `LaunchLogin`/`LaunchSignUp` properties keep their types, so those uses still compile and behave the same up to the first connectivity answer.

A test should construct the page with a controller whose sync reports offline. It should then check that `LoginButton.Command.CanExecute(null)` is false and that the opacity is 0.5 once the check has run. Flipping the fake to online and triggering another check should bring both back. A second test should confirm that a page built with the parameterless constructor can appear and disappear without the timer ever being touched.

@@ -24,6 +24,27 @@
         /// The forgot-password popup.
         /// </summary>
         PopupForgotPass _forgotPassPopup;
+
+        /// <summary>
+        /// How often, in milliseconds, the connection is rechecked while the page is visible.
+        /// </summary>
+        const double ConnectionCheckIntervalMs = 15000;
+
+        /// <summary>
+        /// Rechecks the connection while the page is visible.
+        /// </summary>
+        Timer _connectionTimer;
+
+        /// <summary>
+        /// Whether the last connection check succeeded. Starts true so the buttons stay usable
+        /// until the first answer arrives.
+        /// </summary>
+        bool _isOnline = true;
+
+        /// <summary>
+        /// Whether a connection check is still waiting for its answer.
+        /// </summary>
+        bool _checkingConnection;
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfilePage"/> class.
         /// </summary>
@@ -31,8 +52,8 @@
         {
             InitializeComponent();
 
-            // This constructor does not wire the button commands or SlideMenu, and it leaves
-            // appController null.
+            // This constructor does not wire the button commands, SlideMenu or the connection
+            // timer, and it leaves appController null.
             _forgotPassPopup = new PopupForgotPass();
 
 
@@ -59,6 +80,11 @@
             // The menu is built after the commands are set, and the menu receives the same
             // controller instance the page uses.
             SlideMenu = new MenuView(appController);
+
+            // The timer only runs between OnAppearing and OnDisappearing.
+            _connectionTimer = new Timer(ConnectionCheckIntervalMs);
+            _connectionTimer.AutoReset = true;
+            _connectionTimer.Elapsed += OnConnectionTimerElapsed;
 
             PositionPage();
 		}
@@ -98,8 +124,18 @@
         {
             base.OnAppearing();
             CheckConnection();
+            _connectionTimer?.Start();
 
             PositionPage();
+        }
+
+        /// <summary>
+        /// When the page is no longer visible.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _connectionTimer?.Stop();
         }
 
 
@@ -156,11 +192,53 @@
 		/// </summary>
 		private async void CheckConnection()
 		{
-            // The method is async void, so OnAppearing does not wait for this check, and any
-            // exception raised here is not returned to the caller. The result is not used in this
-            // method.
-            var conCheck = await appController.sSync.IsConnected();
+            // The method is async void, so OnAppearing and the timer do not wait for this check,
+            // and any exception raised here is not returned to the caller. While a check is still
+            // waiting, later calls return at once so slow checks do not pile up.
+            if (_checkingConnection)
+                return;
+
+            _checkingConnection = true;
+            try
+            {
+                var conCheck = await appController.sSync.IsConnected();
+                ApplyConnectionState(conCheck);
+            }
+            finally
+            {
+                _checkingConnection = false;
+            }
 		}
+
+        /// <summary>
+        /// Enables or dims the login and sign-up buttons to match the connection state.
+        /// </summary>
+        /// <param name="isOnline">Whether the last check reached the server.</param>
+        private void ApplyConnectionState(bool isOnline)
+        {
+            if (_isOnline == isOnline)
+                return;
+
+            _isOnline = isOnline;
+
+            LoginButton.Opacity = isOnline ? 1.0 : 0.5;
+            SignupButton.Opacity = isOnline ? 1.0 : 0.5;
+
+            // The buttons hold their own Command instances, so those are the ones to notify.
+            (LoginButton.Command as Command)?.ChangeCanExecute();
+            (SignupButton.Command as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Called when the connection timer fires.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
+        void OnConnectionTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // The timer fires on a worker thread; the check updates the buttons, so it runs on the UI thread.
+            Device.BeginInvokeOnMainThread(CheckConnection);
+        }
 
 
 		/// <summary>
@@ -197,7 +275,7 @@
 				{
 					Navigation.PushPopupAsync(new PopupLoginView(appController));
 				});
-			});
+			}, () => _isOnline);
 		}
 
         /// <summary>
@@ -214,7 +292,7 @@
                 {
                     Navigation.PushAsync(new SignupForm(appController));
                 });
-			});
+			}, () => _isOnline);
         }
 
         /// <summary>
